The test base can wait for text to appear on the page, but nothing else. A test cannot wait for a text to go away, such as a busy notice clearing. It also cannot wait for the app to finish writing pictures to isolated storage or to the picture library. Such tests must either check at once and race the app, or sleep for a fixed time. Tests should be able to wait for each of these with the same deadline and polling as the existing wait for text. When a wait fails, it should report the screen, files or paths that were there at the deadline.

Today the only waiting helper in AppTest is WaitFor. It calls Show once, then loops: while the screen lacks the text and the deadline from DateTime.Now.AddSeconds(seconds) has not passed, it sleeps 50 ms and shows again. Afterwards it runs Assert.Contains on the last screen and returns it. The storage helpers Stored and Library take a single reading, and so does PictureSize. Stored sorts the isolated storage names ordinally. Library lists the PHONE_PICTURES folder, or gives an empty array when the folder does not exist yet.

Callers use them like this: Assert.Equal(2, Stored("large*.jpg").Length) and Assert.Equal(2, Library().Length) right after driving the app. If the app writes its JPEGs after the shutter completes, which is probably so for a camera app that also makes thumbnails, those checks are races. With one large file written and the second still on its way, Stored("large*.jpg") gives one name, and the assert fails at once with expected 2, actual 1. The only way round it inside a test is a fixed Do("wait ...") or Thread.Sleep, and that either wastes time or is still too short on a slow machine. The same gap exists for the screen in the other direction. A test can wait for a ready text, but it has no way to wait until something such as a progress notice has disappeared.

I want three new waits: one for text to leave the page, one for a stored file pattern to reach a count, and one for the library to reach a count. All three should keep WaitFor's contract. They poll about every 50 ms up to a deadline that defaults to 8 seconds, then make one assert on the last reading, and they return that reading so the test can go on using it.

Copying WaitFor's for loop three more times would give four loops that could drift apart, for example in the sleep interval or in whether the final reading happens after the deadline check. So I pull the loop out into a private static generic Poll. It takes a Func<T> that reads, a Func<T, bool> that says when it is done, and the seconds. It returns the last value read. The loop body stays as it is: read once, and while not done and DateTime.Now is before the end, sleep 50 ms and read again. WaitFor then becomes Poll(Show, s => s.Contains(text), seconds) followed by the same Assert.Contains and return. Its behaviour does not change: the same first read, the same polling, the same failure message showing the last screen. Start relies on it through WaitFor("相机就绪"), and that call keeps working exactly as before.

I considered letting WaitFor take a flag that inverts the test instead of adding a separate method. That makes every call site harder to read, and the assert would have to switch between Contains and DoesNotContain anyway. So WaitGone is its own method. It polls with s => !s.Contains(text) and then calls Assert.DoesNotContain(text, screen). xUnit's string overload of DoesNotContain reports the whole screen when it fails, the same way Contains does for WaitFor. WaitGone returns the first screen on which the text was absent, so a test can assert on what replaced it.

WaitForStored takes a pattern and an exact count. It polls () => Stored(pattern) until Length == count. I chose exact equality rather than at least count. A test that expects two large pictures should fail if a third appears, not pass because two exist at some moment. The cost is that an overshoot waits the full deadline before it fails. That only happens when the test is already failing, so it is acceptable. For the failure I use Assert.True with a message that names the count, the pattern and the names actually found, joined with commas. Assert.Equal(count, names.Length) would only say 2 and 1 and would hide which files were there. Because Stored sorts ordinally, the listed names appear in a fixed order from run to run. The method returns the names, so a test can go straight on to PictureSize(names[0]).

WaitForLibrary does the same with Library() and a count. The message lists the full paths that Directory.GetFiles gives, which is exactly what a test would need to see when a save went to the wrong place. When the folder has not been created yet, Library() gives an empty array. The wait then simply keeps polling, and a failure reports found nothing after the colon. Nothing throws, because the directory check already handles a missing folder.

Both storage waits are static, like Stored and Library, since they do not touch the phone. WaitGone is an instance method because it goes through Show. Poll is static, and passing the instance method group Show to it as a Func<string> works within the instance methods.

Take an example in which the app is partway through saving. Under the present code, Stored("large*.jpg") gives one name and the test's Assert.Equal(2, ...) fails at once. Under the new code, WaitForStored("large*.jpg", 2) reads one name, sleeps 50 ms and reads again. It returns both names, in ordinal order, as soon as the second file appears. If the second file never appears within 8 seconds, the test fails with "expected 2 files matching large*.jpg, found: " followed by the one name. In a second case, a text stays on screen. WaitGone with that text polls for 8 seconds and then fails on Assert.DoesNotContain with the last screen. If the text clears after 300 ms, WaitGone returns the first screen read without it, roughly seven polls later.

There is one edge case I should state in the doc comment rather than hide. A count reaching its target means the files are listed, not that they have been fully written. A test that goes straight from WaitForStored to PictureSize could probably still catch a JPEG that is only partly written. The safer pattern is to also wait for the screen text that shows the save finished. I only note this in the comment. Guessing at the app's save protocol here would tie the base class to details it does not own.

The file's header comment lists what the base class offers. It currently says that WaitFor polls Show and that Stored, PictureSize and Library read storage. It should also mention the new waits, so that someone writing a test finds them instead of reaching for a sleep. The comment on Start still holds, since it describes WaitFor's deadline and that has not changed. Nothing existing is renamed and no existing result changes. Every current call to WaitFor, Show, Stored, PictureSize, Library, Do and Restart compiles and behaves as before.

For tests of the helpers themselves, a case should pin down three things. WaitForStored returns immediately when the count already matches, for example zero matches for a pattern in the freshly emptied store. WaitGone returns immediately for a text that never appeared. WaitForLibrary with zero passes before any picture is taken, because the constructor deleted the folder. Each of these exercises the first read in Poll without any sleeping, which is the path most tests will take once the app is quick.

@@ -2,9 +2,11 @@
  * Each test class built on AppTest gets a freshly started App on a Phone, with the picture library
  * folder (named to the app through PHONE_PICTURES) and the app's isolated storage emptied first.
  * Tests drive the app with text commands through Do and read the page back as text through Show.
- * WaitFor polls Show until some text appears. Stored, PictureSize and Library read what the app
- * wrote to storage and to the library. Dispose closes the phone and fails the test if its log
- * reports an unhandled exception.
+ * WaitFor polls Show until some text appears, and WaitGone until it has left. Stored, PictureSize
+ * and Library read what the app wrote to storage and to the library; WaitForStored and
+ * WaitForLibrary poll them until the app has written the expected number of files, for saves that
+ * finish after the command that started them. Dispose closes the phone and fails the test if its
+ * log reports an unhandled exception.
  */
 using System;
 using System.IO;
@@ -84,11 +86,21 @@
         /// <summary>Shows the page until it holds the text.</summary>
         protected string WaitFor(string text, double seconds = 8)
         {
-            string screen = Show();
-            // Polls about every 50 ms until the text shows or the deadline passes; the assert then
-            // fails with the last screen if it never came.
-            for (var end = DateTime.Now.AddSeconds(seconds); !screen.Contains(text) && DateTime.Now < end; screen = Show()) Thread.Sleep(50);
+            // The assert fails with the last screen if the text never came.
+            string screen = Poll(Show, s => s.Contains(text), seconds);
             Assert.Contains(text, screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Shows the page until it no longer holds the text, as when a busy notice clears, and gives
+        /// the first screen without it.
+        /// </summary>
+        protected string WaitGone(string text, double seconds = 8)
+        {
+            // The assert fails with the last screen if the text never left.
+            string screen = Poll(Show, s => !s.Contains(text), seconds);
+            Assert.DoesNotContain(text, screen);
             return screen;
         }
 
@@ -99,6 +111,17 @@
         {
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
                 return store.GetFileNames(pattern).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Reads Stored(pattern) until it holds exactly count names and gives them in the same order.
+        /// A listed file may still be being written: wait for the screen too before decoding it.
+        /// </summary>
+        protected static string[] WaitForStored(string pattern, int count, double seconds = 8)
+        {
+            string[] names = Poll(() => Stored(pattern), n => n.Length == count, seconds);
+            Assert.True(names.Length == count, "expected " + count + " files matching " + pattern + ", found: " + string.Join(", ", names));
+            return names;
         }
 
         /// <summary>
@@ -120,6 +143,28 @@
         /// </summary>
         protected static string[] Library() => Directory.Exists(Pictures) ? Directory.GetFiles(Pictures) : new string[0];
 
+        /// <summary>
+        /// Reads Library() until it holds exactly count paths; a folder not created yet counts as
+        /// empty, so the wait keeps polling instead of failing at once.
+        /// </summary>
+        protected static string[] WaitForLibrary(int count, double seconds = 8)
+        {
+            string[] paths = Poll(Library, p => p.Length == count, seconds);
+            Assert.True(paths.Length == count, "expected " + count + " pictures in the library, found: " + string.Join(", ", paths));
+            return paths;
+        }
+
+        /// <summary>
+        /// Reads until done holds or the deadline passes, about every 50 ms, and gives the last value
+        /// read, so the caller's assert reports what was there at the end.
+        /// </summary>
+        static T Poll<T>(Func<T> read, Func<T, bool> done, double seconds)
+        {
+            T value = read();
+            for (var end = DateTime.Now.AddSeconds(seconds); !done(value) && DateTime.Now < end; value = read()) Thread.Sleep(50);
+            return value;
+        }
+
         public void Dispose()
         {
             phone.Close();
